Scripts that build a project archive often want a slight variation of a ready-made category set: the default set without one category, everything except a few, or only two or three picked ones. Today they get the default, empty and full sets, but nothing says whether those lists may be modified, and there is no safe way to derive a variation from them. Make it possible to obtain a new set from an existing one with categories added or left out, leaving the original untouched. A category lookup that found nothing must be rejected, not end up in the set. Existing scripts and implementers must keep working.

The category collection offers three ready-made sets, `@default`, `none` and `all`, each typed as `IList<IScriptProjectArchiveCategory>`, and single categories such as `visuextensions`. What it lacks is the step between them. An archive rarely needs exactly one of the three sets; it needs the default set minus something, or nothing plus a couple of chosen categories. Each script has to assemble that itself.

The obvious attempt is to call `Add` or `Remove` on the list that came back, because `IList` offers both. The summaries say only "default category set", "empty category set" and "all categories", so they do not settle whether the caller receives a private copy, a shared list or a read-only one. With a shared list, adding to `none` means that the empty set is no longer empty for the next reader. With a read-only one, the call throws. Either behaviour is compatible with the declarations, so the script author can only guess.

The lookups add a second trap. Both indexers document that they return null when the guid or name matches nothing. If a script passes that result straight to `Add`, an ordinary list accepts the null, and the mistake surfaces only later, probably when the archive is written and far from the misspelt name. In the other direction it is worse: removing null from a list finds nothing, so the category that should have been left out stays in without any signal.

I want two operations, `including` and `excluding`, which take a set and some categories and return a fresh list. The natural home would be the interface itself, but every new member there is an obligation for whatever class implements it, and that would stop existing implementers from compiling. Default interface members would avoid this only with a recent language version and runtime, which I should not assume here. Extension methods in a static class beside the interface need nothing from implementers and leave the existing members as they are.

I attach them to `IList<IScriptProjectArchiveCategory>` instead of to the collection type. That covers the three ready-made sets, the result of an earlier call and the category collection itself, which is such a list as well. It also means the return type is the one the sets already have, so a derived set fits wherever `@default` or `all` is accepted today. The program exposes the collection as `ArchiveCategories`, and nothing changes for code that reads that property. I use lower-case names because the neighbouring members are written that way, and I avoid the word "with" because it is a keyword in Python-like script languages.

Take `none.including(visuextensions)`. Under the present declarations the closest thing is `none.Add(visuextensions)`, which either throws or changes whatever list `none` handed out. With the new method the result is a new list holding one element, and `none` is only read. Passing `visuextensions` twice still gives one element, because each addition is checked against the result built so far. Similarly, `@default.excluding(visuextensions)` yields the default categories in their order without that one, which by its summary is on by default.

Now take a lookup by a name that matches nothing, passed to `including`. The indexer still returns null, as documented. The static type of the argument is a single category, so the compiler wraps it in a one-element array, and the check finds null at index 0 and throws an `ArgumentException` that states this index and names the parameter `additional`. `excluding` does the same with `unwanted`. I prefer this to skipping nulls silently, since a typo in an exclusion would otherwise archive something the author explicitly wanted out. The index matters when several lookups are passed in one call. A null array as such gives an `ArgumentNullException`.

A few edges deserve care. Excluding a category that the set does not contain is not an error; the copy simply comes back complete. Calling either method with no categories gives a plain copy, which is useful to anyone who wants a list they may modify freely. Duplicates already present in the starting set are copied by `including` as they are, so I promise only that it adds none. Membership relies on the categories' own equality, as `List` and `Array.IndexOf` do. If the implementation creates new category objects on each access, it probably has to define equality for this to work, and that still has to be checked.

The comments need to lead people to the new operations, or they will keep calling `Add`. I therefore put a remark on each of the three sets pointing to the matching method, and one on each indexer saying that its null result is refused. These remarks do not claim that the lists are read-only or copies, because the declarations do not establish that; they only advise against modifying them. Script languages may need to import extension methods explicitly, or call them on the static class with the set as first argument, so that way of calling should be tried as well.

Tests can work with a simple fake category and plain lists. They should pin that the source list has the same content after both calls, that order is preserved with additions at the end, that repeated additions appear once, and that excluding an absent category changes nothing in the result. They should also cover a null element in second position reporting index 1, and the null array. One more case should chain both methods from `all`, since that is how a longer selection will probably be written.

@@ -14,6 +14,7 @@
         /// </summary>
         /// <param name="guid">the guid of the desired archive category</param>
         /// <returns>the category with the given guid or null</returns>
+        /// <remarks>a null result is refused when a category set is derived from it</remarks>
         IScriptProjectArchiveCategory this[Guid guid] { get; }
 
         /// <summary>
@@ -21,21 +22,32 @@
         /// </summary>
         /// <param name="name">the name of the desired archive category (either English or German)</param>
         /// <returns>the category with the given name or null</returns>
+        /// <remarks>a null result is refused when a category set is derived from it</remarks>
         IScriptProjectArchiveCategory this[string name] { get; }
 
         /// <summary>
         /// default category set
         /// </summary>
+        /// <remarks>
+        /// do not modify this list, derive a new set with <see cref="ScriptProjectArchiveCategoriesExtensions.including"/>
+        /// or <see cref="ScriptProjectArchiveCategoriesExtensions.excluding"/> instead
+        /// </remarks>
         IList<IScriptProjectArchiveCategory> @default { get; }
 
         /// <summary>
         /// empty category set
         /// </summary>
+        /// <remarks>
+        /// do not modify this list, pick single categories with <see cref="ScriptProjectArchiveCategoriesExtensions.including"/>
+        /// </remarks>
         IList<IScriptProjectArchiveCategory> none { get; }
 
         /// <summary>
         /// all categories
         /// </summary>
+        /// <remarks>
+        /// do not modify this list, leave out categories with <see cref="ScriptProjectArchiveCategoriesExtensions.excluding"/>
+        /// </remarks>
         IList<IScriptProjectArchiveCategory> all { get; }
 
         /// <summary>
@@ -92,6 +104,54 @@
         /// Archive category visualization extensions, default: true
         /// </summary>
         IScriptProjectArchiveCategory visuextensions { get; }
+    }
+
+    /// <summary>
+    /// derives new category sets from those of <see cref="IScriptProjectArchiveCategories"/>, e.g. the default set plus fdt
+    /// </summary>
+    public static class ScriptProjectArchiveCategoriesExtensions
+    {
+        /// <summary>
+        /// the given set, followed by the additional categories which it does not contain yet
+        /// </summary>
+        /// <param name="categories">the set to start from, it is not modified</param>
+        /// <param name="additional">the categories to add, none of them may be null</param>
+        /// <returns>a new list</returns>
+        public static IList<IScriptProjectArchiveCategory> including(this IList<IScriptProjectArchiveCategory> categories, params IScriptProjectArchiveCategory[] additional)
+        {
+            CheckCategories(additional, "additional");
+            List<IScriptProjectArchiveCategory> result = new List<IScriptProjectArchiveCategory>(categories);
+            foreach (IScriptProjectArchiveCategory category in additional)
+            {
+                if (!result.Contains(category))
+                    result.Add(category);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// the given set without the unwanted categories
+        /// </summary>
+        /// <param name="categories">the set to start from, it is not modified</param>
+        /// <param name="unwanted">the categories to leave out, none of them may be null</param>
+        /// <returns>a new list</returns>
+        public static IList<IScriptProjectArchiveCategory> excluding(this IList<IScriptProjectArchiveCategory> categories, params IScriptProjectArchiveCategory[] unwanted)
+        {
+            CheckCategories(unwanted, "unwanted");
+            List<IScriptProjectArchiveCategory> result = new List<IScriptProjectArchiveCategory>(categories);
+            result.RemoveAll(category => Array.IndexOf(unwanted, category) >= 0);
+            return result;
+        }
+
+        private static void CheckCategories(IScriptProjectArchiveCategory[] categories, string paramName)
+        {
+            if (categories == null)
+                throw new ArgumentNullException(paramName);
+            // the indexers return null for an unknown guid or name
+            int index = Array.IndexOf<IScriptProjectArchiveCategory>(categories, null);
+            if (index >= 0)
+                throw new ArgumentException("The archive category at index " + index + " is null.", paramName);
+        }
 
     }
 }
